The color fader block holds its input and output colors as plain 32-bit integers, so a view bound to them shows a number like 16744448, which nobody can read as a color or type in sensibly. Both colors should also be available as bindable hexadecimal text of the full value, for example 0x00FF8000, with a change notification whenever the color changes. The input color should be enterable this way, with six or eight digits and an optional 0x or # in front, and reach the device as usual. Unusable text must leave the color alone and bring back the current text. The integer values keep working as they do.

The block keeps its colors in `_in_color_var` and `_out_color_var`, both plain ints, and announces them under the names `in_color_var` and `out_color_var`. Anything bound to those names receives an int and, unless it converts the value itself, shows a decimal number. That is fine for an interval in milliseconds, but a color packed into an int does not read well in decimal.

Take 16744448 as an example. Today a bound view gets exactly that number and nothing else. In hexadecimal the same value is 0x00FF8000, where the separate bytes are visible at a glance. It gets worse when the top byte is in use: a value with only that byte filled is -16777216 as an int, while the text 0xFF000000 says plainly what is stored. Typing is just as awkward, because the user has to work out the decimal form first.

I want two additional string properties beside the int ones, `in_color_hex` and `out_color_hex`. They are computed on every read from the backing fields, so no second copy of the color can drift away from the first. The int properties keep their type and their setter logic, and anything that reads or writes them goes on as before.

One alternative is to split the color into red, green and blue properties. I decide against it, because nothing in this code says which byte belongs to which channel, or whether the top byte means anything. Hexadecimal text of the raw value makes no such claim. It shows all 32 bits in the order of the number, and whoever knows the device's layout can read the channels out of it.

Another alternative is a converter in the view layer. That would leave the notifications here untouched, but every view would need to know about it, and the rules for accepted text would live far from the block that owns the color. Since this class already publishes its values as bindable properties, the text belongs next to them.

For output I always write the prefix and eight digits. A fixed width keeps the display steady while the fader moves and avoids a text whose length depends on whether the top byte is zero. `ToString` with the `X` format on an int gives the two's complement digits, so -1 becomes 0xFFFFFFFF and needs no special treatment.

For input I accept either six or eight digits, with `0x`, `#` or nothing in front, and surrounding blanks are trimmed. Six digits leave the top byte at zero, so `#FF8000` and `0x00FF8000` mean the same value. Other lengths are refused on purpose. A three-digit text such as F80 could be meant as a shorthand for FF8000 or as the small number 0x00000F80, and guessing would send a wrong color to real hardware.

The setter for the text must go through `in_color_var` and not straight to the field. The property setter is the place that sends the four bytes to the device at offset 68 before it stores and notifies. If `in_color_hex` assigned `_in_color_var` directly, the host would show the new color while the device kept the old one. Delegating also means that with no device present the value simply changes locally, as it does for the int.

Refused text raises the question of how to report it. Throwing from a property setter would be possible, but elsewhere this code treats unusable input quietly, and an exception in a binding is easy to lose anyway. So the color stays as it is and the setter raises the notification for `in_color_hex` on its own, which asks a bound editor to read the current text again. With 0x00FF8000 stored, entering "orange" sends nothing and the text to be read is still 0x00FF8000.

There is a related case that is easy to miss. If the stored value is 16744448 and someone enters `ff8000`, the parsed number equals the current one, and `in_color_var` returns early without any notification. The editor would then keep the spelling `ff8000` next to a value that reads back as 0x00FF8000. I therefore compare in the text setter as well and raise the notification myself when nothing changes. When the value does differ, I rely on the int setter, so that the text is announced once and not twice.

The notifications need care in two paths, because the color changes in both. The property setters are one; the periodic `BlockDataDetailsUpdate` is the other, and it sets the fields directly so as not to write back to the device. If I covered only the setters, the output color text would freeze during a fade, which is exactly when it matters most. In each path the text notification comes right after the existing one and inside the same comparison, so an identical repeated update stays silent for both.

I leave `out_color_hex` without a setter. The output color is the fader's result, and typing over it in a text field makes little sense; whoever needs to assign it can still use `out_color_var`. The comment there says the value is read only through output selector 33, which is no longer true once the text exists, so it has to be reworded together with the change.

As for the rest of the program, the block factory creates this class through its constructors, and I touch none of them. Listeners will see additional `PropertyChanged` events with the two new names, which is harmless for a listener that filters by name. If the base class or a project file writer walks over public properties by reflection, the new strings could turn up there; I consider that unlikely, but it still has to be checked.

A test should pin down the round trip and the refusals. Setting `in_color_hex` to `#FF8000` on a block without a device should give 16744448 in `in_color_var` and 0x00FF8000 back, and FFFFFFFF should give -1. Texts such as F80, an empty string, null and 0xGG8000 should leave the number alone while still raising `in_color_hex` once. Finally, a `BlockDataDetailsUpdate` with a new output color should raise both output names, and a second call with the same bytes should raise neither.

@@ -5,11 +5,13 @@
  * GetBlockDetails serializes them in the same order. Local changes made through the properties are
  * written to device memory at Id*200 plus a per-value offset. Two input connections (selectors 0
  * and 1) and two outputs (selectors 33 and 34, plus 200 for Status) expose these values through
- * typed getters and setters.
+ * typed getters and setters. Both colors can also be read as hexadecimal text, and the input color
+ * can be entered that way; the text is computed from the stored ints and is never kept itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using valleLia.Resources;
@@ -47,6 +49,15 @@
 		public int in_color_var_memaddr = 68;
 		public int out_color_var_memaddr = 72;
 		public int intervall_time_ms_var_memaddr = 76;
+
+		/// <summary>
+		/// Prefix and digit counts of the hexadecimal color text. Eight digits cover the whole
+		/// 32-bit value; six digits are accepted on entry only and leave the top byte at zero.
+		/// </summary>
+		private const string COLOR_HEX_PREFIX = "0x";
+		private const string COLOR_HEX_PREFIX_ALT = "#";
+		private const int COLOR_HEX_DIGITS_FULL = 8;
+		private const int COLOR_HEX_DIGITS_SHORT = 6;
 		#endregion
 
 		#region Block lokale Status-Beschreibungen
@@ -275,6 +286,8 @@
             {
                 _in_color_var = newvalue;
                 OnPropertyChanged(new PropertyChangedEventArgs("in_color_var"));
+                // The hexadecimal text is derived from the same field and changes with it.
+                OnPropertyChanged(new PropertyChangedEventArgs("in_color_hex"));
             }
             newvalue = BitConverter.ToInt32(ba, pos);
             pos = pos + 4;
@@ -282,6 +295,7 @@
             {
                 _out_color_var = newvalue;
                 OnPropertyChanged(new PropertyChangedEventArgs("out_color_var"));
+                OnPropertyChanged(new PropertyChangedEventArgs("out_color_hex"));
             }
             newvalue = BitConverter.ToInt32(ba, pos);
             pos = pos + 4;
@@ -345,11 +359,13 @@
                     Device.commands.umsr_BlockSetBlockConfig((UInt32)(Id * 200 + 68), 4, BitConverter.GetBytes(value));
                 _in_color_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("in_color_var"));
-            }
-        }
-        /// <summary>
-        /// Same pattern at offset 72. This value has no input connection; it is read only through
-        /// output selector 33 and changes through device updates or direct assignment.
+                OnPropertyChanged(new PropertyChangedEventArgs("in_color_hex"));
+            }
+        }
+        /// <summary>
+        /// Same pattern at offset 72. This value has no input connection; it is read through
+        /// output selector 33 or as text through out_color_hex, and changes through device
+        /// updates or direct assignment.
         /// </summary>
         public int out_color_var
         {
@@ -364,6 +380,7 @@
                     Device.commands.umsr_BlockSetBlockConfig((UInt32)(Id * 200 + 72), 4, BitConverter.GetBytes(value));
                 _out_color_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("out_color_var"));
+                OnPropertyChanged(new PropertyChangedEventArgs("out_color_hex"));
             }
         }
         /// <summary>
@@ -383,6 +400,43 @@
                     Device.commands.umsr_BlockSetBlockConfig((UInt32)(Id * 200 + 76), 4, BitConverter.GetBytes(value));
                 _intervall_time_ms_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("intervall_time_ms_var"));
+            }
+        }
+        /// <summary>
+        /// The input color as hexadecimal text of the whole 32-bit value; 16744448 reads as
+        /// 0x00FF8000. The text says nothing about which byte is which color channel.
+        /// Setting it accepts six or eight digits with an optional 0x or # in front.
+        /// </summary>
+        public string in_color_hex
+        {
+            get
+            {
+                return FormatColorHex(_in_color_var);
+            }
+            set
+            {
+                int color;
+                if (TryParseColorHex(value, out color) && color != _in_color_var)
+                {
+                    // The int property sends the value to the device and raises the
+                    // notifications for the number and for the text.
+                    in_color_var = color;
+                    return;
+                }
+                // Nothing changed: the text was unusable or only another spelling of the current
+                // color. The notification makes a bound editor show the current text again.
+                OnPropertyChanged(new PropertyChangedEventArgs("in_color_hex"));
+            }
+        }
+        /// <summary>
+        /// The output color in the same text form. It is the result of the fader and therefore
+        /// has no setter here.
+        /// </summary>
+        public string out_color_hex
+        {
+            get
+            {
+                return FormatColorHex(_out_color_var);
             }
         }
         #endregion
@@ -678,6 +732,47 @@
         }
         #endregion
 
+        #region Farbwerte als Hex-Text
+        /// <summary>
+        /// Writes the prefix and always eight digits, so the text keeps its width while the color
+        /// changes. Negative ints appear as their bit pattern: -1 gives 0xFFFFFFFF.
+        /// </summary>
+        /// <param name="color">color value as stored in the block</param>
+        /// <returns>hexadecimal text</returns>
+        private static string FormatColorHex(int color)
+        {
+            return COLOR_HEX_PREFIX + color.ToString("X" + COLOR_HEX_DIGITS_FULL, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a color text. Surrounding blanks and the case of the letters do not matter.
+        /// </summary>
+        /// <param name="text">text with six or eight hexadecimal digits</param>
+        /// <param name="color">the color value, 0 if the text is not usable</param>
+        /// <returns>ok</returns>
+        private static bool TryParseColorHex(string text, out int color)
+        {
+            color = 0;
+            if (text == null) return false;
+
+            string digits = text.Trim();
+            if (digits.StartsWith(COLOR_HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(COLOR_HEX_PREFIX.Length);
+            }
+            else if (digits.StartsWith(COLOR_HEX_PREFIX_ALT, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(COLOR_HEX_PREFIX_ALT.Length);
+            }
+
+            // Other lengths are refused: F80 could mean FF8000 or the number 0x00000F80.
+            if (digits.Length != COLOR_HEX_DIGITS_SHORT && digits.Length != COLOR_HEX_DIGITS_FULL) return false;
+
+            // AllowHexSpecifier permits neither a sign nor blanks between prefix and digits.
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color);
+        }
+        #endregion
+
         #region virtuell: DataTyp Selector
         /// <summary>
         /// Covers the same selectors that GetConValue answers, all int_type, and returns No for any
